The tutorial chain does not end cleanly when nothing follows the current milestone. A milestone whose name does not end in two digits leads back to itself once achieved, so the chain can loop. A save made after the chain finished, or one naming an unknown milestone, hides the panel on load but leaves the starting milestone active, so the tutorial can come back. The panel can also be shown again when loading a save completes the last milestone. In all these cases the tutorial should be over and stay over, with a warning for an unnumbered or unknown name.

The chain moves forward by name. LoadNextTutorial passes _currentTutorialName to IncrementStringEnding, puts the result into an asset path and loads whatever is there. The chain is over when nothing loads: the else branch clears _currentTutorial and _currentTutorialName and hides the panel. That branch is sound, but it is the only place in these lines where the chain properly ends, and several inputs that also mean "nothing follows" never reach it.

The first is a name that cannot be counted up. IncrementStringEnding returns its input unchanged when the name is shorter than three characters, when either of the last two characters is not a digit, or when the parse fails. The caller cannot tell that from a real increment. For a milestone called Welcome it gets Welcome back and loads the asset that has just been achieved. That load succeeds, so the else branch is skipped. The fresh copy is then probably checked against the same game state, found to be met, and sent round again, all synchronously and with nothing to stop it. If the requirement happens not to hold any more, the player is simply given the same step twice.

The second is loading a finished game. Once the chain is over _currentTutorialName is null, and OnSave returns exactly that. OnLoad still builds a path from it, which comes out as Assets/Adressables/Tutorial/Demo/.asset, finds nothing, logs a warning with an empty name and calls SetEnabled(false). It then returns without touching _currentTutorial, so whatever milestone was active before the load remains active, most likely the starting one. The panel is hidden only until something refreshes it. MaterialResearchManager calls CheckProgress on the singleton, so an ordinary game action can probably bring the first step back, and a later save then stores that step instead of the finished state.

The third sits at the end of OnLoad. It calls CheckProgress and then unconditionally SetEnabled(GameOptionsManager.Instance.EnableTutorial). If the loaded milestone is already met and is the last one, CheckProgress can run the chain to its end and hide the panel, and the next statement shows it again whenever the option is on. What the player sees then is presumably the text of a step that is already done.

All three share one cause: the finished state is a combination of two cleared fields and a hidden panel, and only one branch sets all of it. I therefore move those three statements into a private EndTutorial method and use it wherever the chain has nowhere to go. Adding another flag for "finished" would be a second source of truth beside the null milestone, which OnSave already expresses as a null name, so I do not want that.

For the name itself, the increment has to be able to say no. I turn the helper into TryIncrementStringEnding, with a bool result and the new name as an out parameter. The tempting smaller fix is to compare the returned name with the input in LoadNextTutorial and stop when they are equal. It would work, but it leaves the meaning of "unchanged" to be guessed by the reader, whereas a false result states it. The helper is private, so changing its signature does not reach other files.

With concrete values, Intro04 gives Intro05 under the present lines and under the new ones, and the same path is loaded. Welcome gives Welcome today and reloads itself; under the new lines the helper returns false, a warning names Welcome, and EndTutorial runs. Intro4 behaves like Welcome, because the character before the 4 is a letter. Intro99 still becomes Intro100, since I leave the D2 formatting as it is; whether that asset exists decides what happens, as now.

I log the warning for an unnumbered name because it is probably an authoring mistake, and a chain that stops silently is hard to trace. It uses Debug.LogWarning, as OnLoad already does for an unknown saved name. The finished save gets no warning, since an absent name there is a normal result of playing to the end. I test it with string.IsNullOrEmpty, because a serializer may hand back an empty string where null was stored, and neither can name an asset.

A saved name that is not empty but matches no asset needs a decision. Today the warning is logged and the panel hidden, yet the previous milestone lingers and can resurface. The hiding shows the intent, so I keep the warning text and make the end real. The cost is that the next save carries no name, so the unknown one is lost. The present lines probably lose it too, by saving the lingering milestone's name in its place. A save that never held a tutorial name is also treated as finished; I accept that, because the stored value does not distinguish the two.

The stored format does not change: OnSave still returns the name or null, and existing finished saves begin to load correctly without conversion. CheckProgress keeps its signature, so the call in MaterialResearchManager is unaffected. In OnLoad the final SetEnabled runs only while a milestone remains, which leaves an unfinished load following the option as before.

The comments need care as well. The one on OnSave should explain what a null name means, the field summary should mention it, and the overview at the top should name the unnumbered case beside the missing asset.

Tests should pin down the following. Achieving a milestone named Welcome ends the chain after one pass, with the panel hidden and a null result from OnSave. Loading a null, an empty and an unknown name each leave OnSave returning null, and a following CheckProgress does not bring the panel back. Loading a last milestone that is already met leaves the panel hidden with the option on. Finally, a chain from Intro04 to Intro05 should still advance, so that the stricter ending does not cut off a valid sequence.

@@ -5,7 +5,8 @@
  * milestone achieved, and UpdateVisuals then refreshes the text and, once the milestone is
  * achieved, loads the next asset by incrementing the two-digit end of the name. Because loading
  * calls CheckProgress again, several already-met milestones can be passed through in one call, and
- * the chain ends with the panel hidden when no next asset loads.
+ * the chain ends with the panel hidden when the name has no two-digit end or no next asset loads.
+ * A finished chain is saved without a name and stays finished when that save is loaded.
  */
 using RensaTro;
 using RensaTro.Buildings;
@@ -39,7 +40,7 @@
     private bool openState = true;
     /// <summary>
     /// Asset name of the current milestone, used both to build the next asset path and as the saved
-    /// value.
+    /// value. Null once the chain is over.
     /// </summary>
     string _currentTutorialName;
     private Button _toggleButton;
@@ -140,7 +141,15 @@
             return;
         }
 
-        string incrementedName = IncrementStringEnding(_currentTutorialName);
+        if (!TryIncrementStringEnding(_currentTutorialName, out string incrementedName))
+        {
+            // Without a number to count up nothing can follow; loading the same name again would
+            // only bring back the milestone that was just achieved.
+            Debug.LogWarning($"Tutorial name '{_currentTutorialName}' does not end in two digits, so no tutorial can follow it.");
+            EndTutorial();
+            return;
+        }
+
         // The asset is loaded synchronously through WaitForCompletion from the Demo tutorial
         // folder, e.g. a name ending in 04 loads the asset ending in 05.
         MilestoneDefinition loadedTutorial = Addressables.LoadAssetAsync<MilestoneDefinition>($"Assets/Adressables/Tutorial/Demo/{incrementedName}.asset").WaitForCompletion();
@@ -160,11 +169,8 @@
         }
         else
         {
-            // No next asset means the chain is over: state is cleared and the panel is hidden, so
-            // later progress checks just keep it hidden.
-            _currentTutorial = null;
-            _currentTutorialName = null;
-            SetEnabled(false);
+            // No next asset means the chain is over.
+            EndTutorial();
         }
 
         if (!openState && _currentTutorial != null)
@@ -172,28 +178,46 @@
             ToggleState();
         }
     }
-    private string IncrementStringEnding(string input)
-    {
+
+    /// <summary>
+    /// Puts the chain in its finished state: the milestone and its name are cleared and the panel is
+    /// hidden, so later progress checks just keep it hidden and OnSave stores no name.
+    /// </summary>
+    private void EndTutorial()
+    {
+        _currentTutorial = null;
+        _currentTutorialName = null;
+        SetEnabled(false);
+    }
+
+    /// <summary>
+    /// Counts up the two digits at the end of the input. Returns false, with a null result, when the
+    /// input has no such ending.
+    /// </summary>
+    private bool TryIncrementStringEnding(string input, out string incrementedString)
+    {
+        incrementedString = null;
+
         // Check if input ends with two digits
         if (input.Length < 3 || !char.IsDigit(input[input.Length - 2]) || !char.IsDigit(input[input.Length - 1]))
         {
-            return input;
+            return false;
         }
 
         // Extract the last two digits and parse them to an integer
         string lastTwoDigits = input.Substring(input.Length - 2);
         if (!int.TryParse(lastTwoDigits, out int endingNumber))
         {
-            return input;
+            return false;
         }
 
         // Increment the ending by one
         endingNumber++;
 
         // Construct the new string with the incremented ending
-        string incrementedString = input.Substring(0, input.Length - 2) + endingNumber.ToString("D2");
-
-        return incrementedString;
+        incrementedString = input.Substring(0, input.Length - 2) + endingNumber.ToString("D2");
+
+        return true;
     }
 
     public void CheckProgress()
@@ -299,24 +323,36 @@
     public object OnSave()
     {
         // Only the name is saved; achievement is recomputed from game state by CheckProgress after
-        // loading.
+        // loading. The name is null once the chain is over, which OnLoad takes as finished.
         return _currentTutorialName;
     }
 
     public void OnLoad(SaveData saveData)
     {
+        if (string.IsNullOrEmpty(saveData.currentTutorialName))
+        {
+            // The chain was already over when the game was saved, so the milestone active before
+            // loading must not carry on.
+            EndTutorial();
+            return;
+        }
+
         var loadedTutorial = Addressables.LoadAssetAsync<MilestoneDefinition>($"Assets/Adressables/Tutorial/Demo/{saveData.currentTutorialName}.asset").WaitForCompletion();
         if (loadedTutorial == null)
         {
             Debug.LogWarning($"Current tutorial name for save data was '{saveData.currentTutorialName}'.");
-            SetEnabled(false);
+            EndTutorial();
             return;
         }
 
         _currentTutorial = (MilestoneDefinition)loadedTutorial.Clone();
         _currentTutorialName = saveData.currentTutorialName;
         CheckProgress();
-        SetEnabled(GameOptionsManager.Instance.EnableTutorial);
+        // CheckProgress may have run through the last milestone; the panel then stays hidden.
+        if (_currentTutorial != null)
+        {
+            SetEnabled(GameOptionsManager.Instance.EnableTutorial);
+        }
     }
 
     private string Localise(string value)
